The progress dialog's rate and time left jump with every update, because each figure rests only on the gap since the previous one. Continuing a partly downloaded file opens with an absurd speed, pauses count towards elapsed time, and a stale rate can linger beside a paused or finished state.

Show a steady rate over the last few seconds of real transfer, and base the speed history and time left on it. Show a dash until there is enough to measure, and whenever the download is paused, assembling, completed or failed. Elapsed time should stand still while paused, failed or completed. Estimates of 100 days or more should show a dash.

Update derives everything about speed from two remembered values, _lastSample and _lastBytes. It takes the bytes that arrived since the previous call, divides them by the seconds since that call, and uses the quotient three times: for TransferRate, for the sample added to SpeedSamples, and as the divisor behind TimeLeft. A single interval is a very small basis for a figure a person is supposed to read.

The jitter follows directly. Suppose updates come every half second and the network delivers in bursts, so that every other update brings 1,048,576 new bytes and the ones between bring none. The present lines give 2,097,152 bytes per second, then a dash, then 2,097,152 again, and TimeLeft flips between an estimate and a dash in step. The real throughput in that example is an even 1,048,576 bytes per second, and the dialog never says so.

The second fault is at the start. _lastBytes begins at zero and _lastSample at construction, so the first call treats every byte already on disk as freshly received. With 524,288,000 bytes held from an earlier session and a first update half a second after the dialog is built, the rate comes out at 1,048,576,000 bytes per second. TimeLeft is nonsense for that moment, and the value also enters the history, where it stays until 45 newer samples have pushed it out.

Pausing has its own trouble. The elapsed figure is simply the present moment minus _started, so time spent paused counts as download time. The update that reports the pause also computes a rate from the last few bytes, and if no further update arrives, that rate stays on screen next to the paused state. ProcessAsync accepts an existing ProgressDialogViewModel, so a resumed download probably continues in the same instance, and then the first delta after the pause is divided by the whole length of the pause.

I want one idea that settles all of this: measure against a clock that runs only while the download is active, over a short sliding window of readings. A Stopwatch suits the clock. It starts with the view model, as _started does now, stops when an update reports Paused, Completed or Error, and starts again with any other state. Calling Start on a running Stopwatch has no effect, so Update can do it on every call. It is also immune to somebody changing the system time, which DateTime.UtcNow is not.

For the rate itself I considered an exponential average over the existing per-call speeds. It would be shorter, but it keeps the fragile quotient as its input, so one spike from two updates arriving almost together still leaks in, and the weighting would depend on how often updates arrive. Dividing the bytes across a window by the time across the same window has neither problem, and it is easy to check by hand.

The window is five seconds. The meter keeps a baseline reading and a queue of later ones, and a queued reading replaces the baseline once it is at least five seconds old. The baseline is therefore normally the newest reading of that age, and when updates are sparser than the window it is just the previous reading. In the bursty example, ten half-second intervals hold five bursts, which is 5,242,880 bytes over five seconds, or a steady 1,048,576 bytes per second whichever phase the latest update falls in.

The first reading of a run only sets the baseline and yields no rate. The file with 524,288,000 bytes on disk thus opens with a dash. If the next update, one second later, reports 526,385,152 bytes, the rate is 2,097,152 bytes per second, which is what was really transferred. I also require half a second of span before any rate is given. The present floor of 0.001 seconds keeps the division finite but lets two almost simultaneous updates produce an enormous number. The cost is a dash for a brief moment at the start, which I think is honest.

A fall in Received is clamped to zero speed today. With a window, clamping is not enough, because the old, higher baseline would hold the figure down until it aged out. I let a fall restart the measurement from the lower count, which gives zero for that update as before and a sound rate shortly after.

Assembling needs separate thought. Work is still going on, so the clock should keep running, but no transfer is happening, and a five second window would otherwise show a rate fading away over several updates. So the meter is reset whenever the clock is stopped or the state is Assembling. Unrecognized states, which the dialog shows as Connecting, still feed the meter, because I do not want to discard real bytes over a state name this class does not map.

A completed download now shows a dash for time left, where today it may show zero or a dash depending on whether the last delta held any bytes. The dash is consistent, and the localized state already says that the download is done. The history still receives exactly one value per update, trimmed to the newest 45, so anything drawing it sees the same number of points, only smoother ones.

There is one further weakness in TimeLeft. It passes remaining bytes divided by speed straight to TimeSpan.FromSeconds, which throws once the result exceeds what a TimeSpan can hold, a little over 922 billion seconds. One byte in a minute with 1,000,000,000,000 bytes left is 60,000,000,000,000 seconds, so a near stall on a huge file can raise an exception from a display routine. A limit of 100 days, which is 8,640,000 seconds, removes that risk, and no estimate beyond it means anything to a user. Below the limit the two formats and the switch at 86,400 seconds stay as they are.

The signature of Update does not change, so the calls ProcessAsync makes with Paused and Error keep compiling and still set the state as before; only the figures shown with them differ. The placeholder dash is needed in more places than before, so I give it a name and use it for the initial values of both fields too. The comments that describe the old measurement, at the top of the file and on the fields, have to be rewritten with it.

Tests should pin down that a first update with a large byte count leaves TransferRate and TimeLeft at the dash and adds a zero to SpeedSamples. They should also check that a Paused update after a measured rate clears both figures, that TimeElapsed is the same for two Paused updates some time apart, and that a drop in Received never yields a negative sample. Since the clock is real, tests of the steady rate need short waits and generous tolerances. The arithmetic itself takes its time as an argument, so it could be tested exactly if it is ever moved out of this class.

@@ -1,12 +1,13 @@
 /*
  * Backs a download progress dialog. The constructor copies fixed details from a download item.
- * Each Update call then turns a progress snapshot into display strings, a rate taken from the byte
- * change since the previous call, a rolling speed history and a localized state. Pause, resume,
+ * Each Update call then turns a progress snapshot into display strings, a rate measured over the
+ * last few seconds of transfer, a rolling speed history and a localized state. Pause, resume,
  * cancel, speed-limit and remember-limit requests are not carried out here; they are forwarded
  * through assignable delegates, and closing is signalled through CloseRequested. RefreshLanguage
  * re-reads the localized captions from the stored keys.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LanmeTro.Downloader.App.Resources;
 using LanmeTro.Downloader.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,12 +18,16 @@
 public sealed partial class ProgressDialogViewModel : ObservableObject
 {
     /// <summary>
-    /// The previous Update's time and byte count; each rate is measured against these, so the first
-    /// sample counts from construction and from zero bytes.
-    /// </summary>
-    private DateTime _lastSample = DateTime.UtcNow;
-    private long _lastBytes;
-    private readonly DateTime _started = DateTime.UtcNow;
+    /// Shown for the rate and the time left while there is nothing to measure.
+    /// </summary>
+    private const string NoValue = "—";
+
+    /// <summary>
+    /// Runs from construction, but stands still while the download is paused, failed or completed.
+    /// Both the elapsed time and the rate are read from it, so pauses count towards neither.
+    /// </summary>
+    private readonly Stopwatch _activeTime = Stopwatch.StartNew();
+    private readonly TransferRateMeter _rateMeter = new();
     private readonly bool _resumeCapability;
     /// <summary>
     /// Kept apart from StatusText so RefreshLanguage can translate the state again after a language
@@ -64,8 +69,8 @@
     [ObservableProperty] private string address = string.Empty;
     [ObservableProperty] private string fileSize = "Unknown";
     [ObservableProperty] private string downloaded = "0 B";
-    [ObservableProperty] private string transferRate = "—";
-    [ObservableProperty] private string timeLeft = "—";
+    [ObservableProperty] private string transferRate = NoValue;
+    [ObservableProperty] private string timeLeft = NoValue;
     [ObservableProperty] private string timeElapsed = "00:00:00";
     [ObservableProperty] private string statusText = "Connecting…";
     [ObservableProperty] private string resumeText = "No";
@@ -118,6 +123,11 @@
     partial void OnIsPausedChanged(bool value) => OnPropertyChanged(nameof(PauseCaption));
 
     public ObservableCollection<SegmentRowViewModel> Segments { get; } = [];
+
+    /// <summary>
+    /// One value per Update in bytes per second: the same smoothed rate that TransferRate shows,
+    /// or zero when there is none.
+    /// </summary>
     public ObservableCollection<double> SpeedSamples { get; } = [];
 
     public ProgressDialogViewModel(DownloadItemViewModel item)
@@ -132,19 +142,20 @@
 
     public void Update(DownloadProgress p)
     {
-        var now = DateTime.UtcNow;
-        // The floor keeps the division finite when two updates arrive within the same clock tick.
-        const double minimumSecondsForRateSample = 0.001;
-        var seconds = Math.Max(minimumSecondsForRateSample, (now - _lastSample).TotalSeconds);
-        // Clamped so that a fall in Received gives zero speed instead of a negative one. For
-        // example, 1,048,576 new bytes over 0.5 s gives 2,097,152 B/s.
-        var bytesDelta = Math.Max(0, p.Received - _lastBytes);
-        var speed = bytesDelta / seconds;
-
-        _lastBytes = p.Received;
-        _lastSample = now;
-
-        var elapsed = now - _started;
+        // Any other state means the download is at work again, so the clock goes on from where it
+        // stopped. Starting a running clock does nothing.
+        if (p.State is "Paused" or "Completed" or "Error")
+        {
+            _activeTime.Stop();
+        }
+        else
+        {
+            _activeTime.Start();
+        }
+
+        var elapsed = _activeTime.Elapsed;
+        var speed = MeasureSpeed(p, elapsed);
+
         // The day part is shown only once a full day has elapsed.
         TimeElapsed = elapsed.ToString(elapsed.Days > 0 ? "d\\.hh\\:mm\\:ss" : "hh\\:mm\\:ss");
         Downloaded = DownloadItemViewModel.FormatBytes(p.Received);
@@ -169,18 +180,11 @@
             _ => "Connecting"
         };
 
-        TransferRate = speed > 0 ? DownloadItemViewModel.FormatBytes((long)speed) + "/s" : "—";
+        TransferRate = speed > 0 ? DownloadItemViewModel.FormatBytes((long)speed) + "/s" : NoValue;
+        TimeLeft = FormatTimeLeft(p, speed);
         // Holds the newest 45 samples, dropping the oldest first.
-        SpeedSamples.Add(Math.Max(0, speed));
+        SpeedSamples.Add(speed);
         while (SpeedSamples.Count > 45) SpeedSamples.RemoveAt(0);
-
-        // Remaining bytes divided by speed: 10,000,000 bytes left at 1,000,000 B/s gives 10 s,
-        // shown as "0:00:10". The day format applies when the estimate reaches 86,400 seconds.
-        TimeLeft = p.Total is > 0 && speed > 0
-            ? TimeSpan
-                .FromSeconds(Math.Max(0, p.Total.Value - p.Received) / speed)
-                .ToString(p.Total.Value - p.Received >= speed * 86400 ? "d\\.hh\\:mm\\:ss" : "h\\:mm\\:ss", System.Globalization.CultureInfo.CurrentCulture)
-            : "—";
 
         // Paused sets the flag, Completed and Downloading clear it, and other states leave it
         // unchanged.
@@ -195,6 +199,50 @@
         }
 
         OnPropertyChanged(nameof(PauseCaption));
+    }
+
+    /// <summary>
+    /// Returns the smoothed rate in bytes per second, or zero when nothing is being transferred or
+    /// too little has been seen to tell.
+    /// </summary>
+    private double MeasureSpeed(DownloadProgress p, TimeSpan activeTime)
+    {
+        // Assembling keeps the clock running but transfers nothing. The readings are dropped so
+        // that a later run does not inherit the speed of the one before it.
+        if (!_activeTime.IsRunning || p.State == "Assembling")
+        {
+            _rateMeter.Reset();
+            return 0;
+        }
+
+        return _rateMeter.Add(activeTime, p.Received);
+    }
+
+    /// <summary>
+    /// Remaining bytes divided by speed: 10,000,000 bytes left at 1,000,000 B/s gives 10 s, shown
+    /// as "0:00:10". The day format applies when the estimate reaches 86,400 seconds.
+    /// </summary>
+    private static string FormatTimeLeft(DownloadProgress p, double speed)
+    {
+        const double secondsPerDay = 86400;
+        const double maximumDays = 100;
+
+        if (p.Total is not > 0 || speed <= 0)
+        {
+            return NoValue;
+        }
+
+        var seconds = Math.Max(0, p.Total.Value - p.Received) / speed;
+        // A near stall on a large file gives an estimate that tells the user nothing and may not
+        // even fit in a TimeSpan.
+        if (seconds >= maximumDays * secondsPerDay)
+        {
+            return NoValue;
+        }
+
+        return TimeSpan
+            .FromSeconds(seconds)
+            .ToString(seconds >= secondsPerDay ? "d\\.hh\\:mm\\:ss" : "h\\:mm\\:ss", System.Globalization.CultureInfo.CurrentCulture);
     }
 
     public void SetSegments(IEnumerable<LanmeTro.Downloader.Data.DownloadSegmentEntity> segments, long? total)
@@ -248,4 +296,53 @@
         DetailsVisible = !DetailsVisible;
         OnPropertyChanged(nameof(DetailsCaption));
     }
+
+    /// <summary>
+    /// Measures the rate of one uninterrupted run over a sliding window: 5,242,880 bytes across
+    /// five seconds give 1,048,576 B/s, however unevenly they arrived.
+    /// </summary>
+    private sealed class TransferRateMeter
+    {
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(5);
+        // Over a shorter span a single burst would pass for a very high rate.
+        private static readonly TimeSpan MinimumSpan = TimeSpan.FromMilliseconds(500);
+
+        private readonly Queue<(TimeSpan Time, long Received)> _readings = new();
+        /// <summary>
+        /// The reading the rate is measured from; null until the first reading of a run.
+        /// </summary>
+        private (TimeSpan Time, long Received)? _baseline;
+        private long _lastReceived;
+
+        public void Reset()
+        {
+            _readings.Clear();
+            _baseline = null;
+        }
+
+        public double Add(TimeSpan time, long received)
+        {
+            // The first reading only says how much was there already. A fall in the count starts
+            // over from the lower value, so the rate is never negative.
+            if (_baseline is null || received < _lastReceived)
+            {
+                Reset();
+                _baseline = (time, received);
+                _lastReceived = received;
+                return 0;
+            }
+
+            _lastReceived = received;
+            _readings.Enqueue((time, received));
+            // The reading just added is never old enough to leave, so the queue cannot run empty.
+            while (_readings.Peek().Time <= time - Window)
+            {
+                _baseline = _readings.Dequeue();
+            }
+
+            var (startTime, startReceived) = _baseline.Value;
+            var span = time - startTime;
+            return span < MinimumSpan ? 0 : (received - startReceived) / span.TotalSeconds;
+        }
+    }
 }
